Every time the app starts, the splash screen rewrites the logo GIF into the temp folder, even when an identical copy from an earlier launch is already there. That is a disk write on the startup path. Reuse an identical copy, and still extract the file when it is missing or differs.

The constructor opens the embedded resource "MelraVik.Assets.DefaultTheme." + GifFileName. It then opens ExtractionFilePath with FileMode.Create and copies the whole resource into it. This happens on every launch before InitializeComponent runs. The page only appears once the constructor finishes, and MainWindow changes to PageType.SplashScreen first thing, so this write delays the first visible frame. The comment says it plainly: a file from an earlier run is always overwritten. Yet the resource never changes within one build, so after the first launch the write usually puts the same bytes back.

I would rather skip the write when the file on disk is already current than move it off the UI thread. The MediaTimeline Source is set to the file a few lines after this block, so it must exist and be complete before that line. A background write would need synchronisation that this page does not have. The check is cheap. A FileInfo length comparison rejects most stale or missing files at once. Only when the lengths match do I read both copies and compare them byte by byte, which is much cheaper than truncating, rewriting and flushing the file. A length check alone would be faster, but a file from another build with the same size would then go stale without anyone noticing.

Because the check reads the resource stream, I reset stream.Position to 0 before copying. Manifest resource streams are seekable, so this is safe. If the file is locked or unreadable, File.ReadAllBytes throws from the constructor. That is the same kind of failure the FileStream open could already raise there, so callers see no new category of error. The comment about FileMode.Create no longer tells the whole story, so I rewrite it. A test should cover three cases: a missing file gets extracted, an identical file is left untouched (its last-write time does not change), and a same-length file with different bytes is overwritten.

Take a second launch where the temp file already holds the identical GIF. Today the constructor writes it again in full. With the change, FileInfo reports the same length, the bytes compare equal, and nothing is written. On a first launch with no file, Exists is false, so the copy runs exactly as it does now.

@@ -33,10 +33,15 @@
 
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MelraVik.Assets.DefaultTheme." + GifFileName))
             {
-                // FileMode.Create overwrites a file left by an earlier run.
-                using (var fileStream = new FileStream(ExtractionFilePath, FileMode.Create, FileAccess.Write))
+                // A file left by an earlier run is reused when it already holds the same bytes;
+                // otherwise FileMode.Create overwrites it.
+                if (!IsExtractedCopyCurrent(stream))
                 {
-                    stream.CopyTo(fileStream);
+                    stream.Position = 0;
+                    using (var fileStream = new FileStream(ExtractionFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
                 }
             }
 
@@ -55,6 +60,32 @@
 
             MainMediaElement.SetValue(AutomationProperties.NameProperty, LocalizationHelper.Instance.GetString("TelviviaXenonImageNarratorText"));
         }
+        private bool IsExtractedCopyCurrent(Stream resource)
+        {
+            var existing = new FileInfo(ExtractionFilePath);
+            if (!existing.Exists || existing.Length != resource.Length)
+            {
+                return false;
+            }
+
+            byte[] expected;
+            using (var buffer = new MemoryStream())
+            {
+                resource.CopyTo(buffer);
+                expected = buffer.ToArray();
+            }
+
+            byte[] actual = File.ReadAllBytes(ExtractionFilePath);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnMediaEnded(object sender, EventArgs e)
         {
             // Log MediaFailure telemetry
